Logging a pending message inside a caller's transaction takes whatever transaction it is given. If that transaction has already been committed or rolled back, the new row and its Pending state can be written separately and at once, outside the grouping the caller relies on. The call should refuse a missing connection or transaction, a finished transaction, or one from another connection, with a clear argument error before anything is written.

LogPendingMessageInTransactionScope promises that the pending entry is committed when the caller decides. It extracts the metadata, calls InsertMessage and then UpdateStateAndFlag, handing conn and tx to both, and never asks whether tx is still alive or belongs to conn. The awkward case is a finished transaction. A SqlTransaction that has been committed or rolled back, including one the server ended after a serious error, reports null from its Connection property, and SqlCommand treats such a transaction as if none were set. If the connection has no other local transaction open, a command then simply runs in autocommit mode. The two helpers probably assign tx to a SqlCommand in the usual way, which is worth checking, and then the insert and the state update are each committed on their own.

Take a caller whose tx was rolled back by the server and who still passes it with its open conn. Under the present lines the insert probably succeeds and stays, although the writes it was meant to be grouped with are gone; if the state update then fails, a row remains without its Pending state. Under the new lines tx.Connection is null, so the call throws an ArgumentException for tx, saying the transaction has already been committed or rolled back, and nothing is extracted or inserted. With a fresh tx from conn.BeginTransaction(), tx.Connection is conn, the check passes and the same three steps run as before.

I put the check at the top of this method because this is where conn and tx arrive as two independent arguments. A method that opens both itself, as the warning one does with conn.BeginTransaction(), cannot get them out of step, so it needs nothing. Starting a replacement transaction when the given one is finished would be worse than failing: the caller would hold no handle to commit it, and the grouping would still be lost. Wrapping the helper calls in a catch would not help either, since the harmful case need not raise anything.

The order of the tests matters. A null conn compared with a finished tx would look like a match, as both sides are null, so conn and tx are each tested for null first and give ArgumentNullException. A live transaction from a different connection gets its own message; SqlClient normally rejects that pairing when a command executes, so there the gain is an earlier and clearer error. A caller that deliberately passes a null transaction will now be refused. That contradicts the method's stated purpose, but the call sites still have to be checked for it.

Tests need a real database connection, since SqlTransaction cannot be built by hand. They should pin that a committed and a rolled-back tx both throw and leave no row for the log id, that a tx from a second connection throws, and that a null conn or tx names the right parameter. One more should log through a live tx, roll it back and find no entry, which protects the rule that this method does not commit.

@@ -52,9 +52,12 @@
 		/// <summary>
 		/// Runs inside the caller's connection and transaction and does not commit. The caller
 		/// decides when the pending entry is committed, so it can be grouped with other writes.
+		/// Throws an ArgumentException before writing anything if the transaction is not active
+		/// on the given connection.
 		/// </summary>
 		public void LogPendingMessageInTransactionScope(SqlConnection conn, SqlTransaction tx, Guid logId, Guid parentLogId, Guid documentId, string message, bool isIncoming)
 		{
+			EnsureTransactionIsActiveOn(conn, tx);
 			MessageLogMetadata metadata = this.metadataExtractor.ExtractMetadataFromMessage(message, isIncoming);
 			Guid mid = InsertMessage(conn, tx, logId, parentLogId, documentId, metadata);
 			UpdateStateAndFlag(conn, tx, mid, MessageLogState.Pending, MessageLogFlag.None);
@@ -159,5 +162,31 @@
 					tx.Commit();
 				}
 		}
+
+		/// <summary>
+		/// A transaction that was committed or rolled back, also by the server, has no connection
+		/// any more. Commands given such a transaction can run without one and commit at once, so
+		/// it is rejected here.
+		/// </summary>
+		private static void EnsureTransactionIsActiveOn(SqlConnection conn, SqlTransaction tx)
+		{
+			if (conn == null)
+			{
+				throw new ArgumentNullException("conn");
+			}
+			if (tx == null)
+			{
+				throw new ArgumentNullException("tx");
+			}
+			SqlConnection owner = tx.Connection;
+			if (owner == null)
+			{
+				throw new ArgumentException("The transaction has already been committed or rolled back.", "tx");
+			}
+			if (owner != conn)
+			{
+				throw new ArgumentException("The transaction belongs to another connection.", "tx");
+			}
+		}
 	}
 }
